The boat's start-and-move logic says the same thing several times over. The rule "the master client sends Move once the boat has started and the gas lever has been used" is written out twice as identical nested blocks, once in Started and once in GasLever. The start condition is a three-deep nest of ifs. The lamp colour is set by hand in two places. The ignition key flag is set through an if/else. This makes it easy for the two Move paths to drift apart. The logic should be stated once and read plainly, with network behaviour left exactly as it is.

The class drives a small state machine over the network. Every frame while the boat is not started, LateUpdate decides whether the boat is "starting". That needs a battery in the voltmeter, the ignition key on and a charge level above zero. While it is starting, a timer runs, and past 4 seconds the client sends Started to everyone. Started lights the lamp and the train lighting. Once both started and gasLever are true, the master client sends Move, and that ends in the cutscene.

The weak spot is the Move trigger. It exists twice. Started checks gasLever and then IsMasterClient. GasLever checks started and then IsMasterClient. Both then call photonView.RPC("Move", RpcTarget.All), and both carry the same stray semicolon after the inner block. Each handler sets its own flag just before the check, so each copy only tests the other flag. The real rule is symmetric: send Move when both flags hold and this client is the master. As it stands, a reader has to put that together from two places, and a later change to one copy, such as an extra condition, could easily miss the other.

I want one private method that states the rule with all three conditions: started, gasLever and IsMasterClient. Both RPC handlers call it as their last step. It is safe to test both flags in that method, even the one the caller has just set. In Started, started is true by then, so the combined test reduces to gasLever and master, which is the old check. In GasLever, gasLever is true by then, so it reduces to started and master, again the old check. The truth tables match for every state. Take the case where GasLever arrives first and Started second. Under the present lines GasLever sees started false and does nothing. Then Started sees gasLever true and the master sends Move. Under the new lines GasLever's call fails on started, and Started's call passes on all three. The RPC goes out at the same moment from the same client.

I could fold the check into Move itself, making Move the guarded entry point. That would change what an incoming Move RPC does on clients where the flags differ. It would also change the meaning of a public RPC method that other code or tests may call directly, so I keep Move and Moving exactly as they are. I also keep the RPC names and targets unchanged, because other clients resolve them by string.

The second piece is the start condition in LateUpdate. Today it resets starting to false, then nests three ifs: battery not null, keyActivated, chargeLevel > 0. The innermost block sets starting to true and logs "Starting". I move the condition into a small predicate that returns the conjunction in the same order. The && short-circuit keeps the null check ahead of the chargeLevel read, so a missing battery still never dereferences null. LateUpdate then assigns the result straight to starting. Because the log only fired when starting became true, I move the Debug.Log into the existing if (starting) branch. There it still fires once per qualifying frame, before the timer advances, as it does now. The comment saying starting is recomputed every frame stays true, since the assignment still runs on every frame while the boat has not started.

Here is an example. Take a battery with chargeLevel 0.5 and keyActivated true. Under the present lines the three ifs pass, starting is true, "Starting" is logged and time grows by the frame's delta. Under the new lines the predicate returns true and the branch does the same two things in the same order. Now take voltmeter.battery null with the key on. Today the outer if fails and starting stays false, so time resets to 0. The predicate stops at the first operand and returns false, and the else branch resets time to 0 just the same.

The lamp colour is the third duplication. Start writes Color.black to "_EmissiveColor" on the cached material, and Started writes Color.white to the same property. A small method that takes an on/off bool and picks white or black keeps the property name in one place. Start calls it with false and Started with true. trainLighting.SetActive(true) stays in Started beside it. Start never touched trainLighting, so folding it into the lamp method would add a SetActive(false) that does not exist today, and I leave it out.

IgnitionKey is the last simplification. The if/else on stateCurrent == 0 becomes keyActivated = stateCurrent != 0. The comment above it, that any nonzero value counts as on, describes the new line exactly. IgnitionKey(2) and IgnitionKey(-1) both give true, and IgnitionKey(0) gives false, as before. The Debug.Log of the raw value before it is kept.

There are some things I deliberately leave alone, even though a maintainer might be tempted to touch them. The timer keeps sending Started every frame past 4 seconds until started flips locally. That is observable network traffic, and the comment there documents it, so it stays. AttachIgnitionKey still ignores its argument. The voltmeter.useBattery assignment and SoundWorking.SetActive(started) keep their place at the end of LateUpdate, outside the not-started block.

Callers are not affected. All the public RPC methods keep their names, signatures and order of side effects. The test suite builds a Boat through a generic factory and docks a battery with a given charge. That path still sees the same flags, the same starting decision and the same Started/Move behaviour. The new helpers are private and add no public surface. No new imports are needed, because PhotonNetwork, RpcTarget and Color are already in use here.

A test should pin the symmetry of the Move trigger. With the master flag set, calling GasLever then Started should issue exactly one Move, and so should Started then GasLever. Calling only one of them should issue none. On a non-master client neither order should send Move. For the start condition, a test should cover three cases: a null battery with the key on, a zero charge with the key on, and a positive charge with the key off. Each should leave starting false and time at 0. A positive charge with the key on should make time grow, and Started should go out only once time passes 4.

The change touches six places: the lamp call in Start, the start condition in LateUpdate, the body of Started, the body of IgnitionKey, the body of GasLever, and the new private helpers placed just before Move. Each one serves the same goal of stating every rule of the boat once.

@@ -39,7 +39,7 @@
     {
         photonView = gameObject.GetComponent<PhotonView>();
         material = meshRendererLight.materials[0];
-        material.SetColor("_EmissiveColor", Color.black);
+        SetLamp(false);
     }
 
     void LateUpdate()
@@ -48,20 +48,10 @@
         {
             // starting is recomputed every frame, so removing the key or draining the battery
             // resets the timer to zero.
-            starting = false;
-            if (voltmeter.battery != null)
-            {
-                if (keyActivated)
-                {
-                    if (voltmeter.battery.chargeLevel > 0)
-                    {
-                        starting = true;
-                        Debug.Log("Starting");
-                    }
-                }
-            }
+            starting = CanStart();
             if (starting)
             {
+                Debug.Log("Starting");
                 time += Time.deltaTime;
                 // Any client whose own timer passes 4 seconds sends this, and it keeps sending
                 // each frame until started is set on that client.
@@ -84,17 +74,11 @@
     [PunRPC]
     public void Started()
     {
-        material.SetColor("_EmissiveColor", Color.white);
+        SetLamp(true);
         trainLighting.SetActive(true);
         started = true;
         starting = false;
-        if (gasLever)
-        {
-            if (PhotonNetwork.IsMasterClient)
-            {
-                photonView.RPC("Move", RpcTarget.All);
-            };
-        }
+        RequestMoveIfReady();
     }
 
     [PunRPC]
@@ -109,14 +93,7 @@
     {
         Debug.Log("IgnitionKey " + stateCurrent);
         // Any nonzero value counts as the key being on.
-        if (stateCurrent == 0)
-        {
-            keyActivated = false;
-        }
-        else
-        {
-            keyActivated = true;
-        }
+        keyActivated = stateCurrent != 0;
     }
 
     [PunRPC]
@@ -124,13 +101,30 @@
     {
         gasLever = true;
         Debug.Log("GasLever");
-        if (started)
+        RequestMoveIfReady();
+    }
+
+    // Starting needs a battery in the voltmeter with charge left and the ignition key on.
+    bool CanStart()
+    {
+        return voltmeter.battery != null
+            && keyActivated
+            && voltmeter.battery.chargeLevel > 0;
+    }
+
+    // Only the master client sends Move, and only once the boat has started and the gas lever
+    // has been used, whichever of the two happens last.
+    void RequestMoveIfReady()
+    {
+        if (started && gasLever && PhotonNetwork.IsMasterClient)
         {
-            if (PhotonNetwork.IsMasterClient)
-            {
-                photonView.RPC("Move", RpcTarget.All);
-            };
+            photonView.RPC("Move", RpcTarget.All);
         }
+    }
+
+    void SetLamp(bool on)
+    {
+        material.SetColor("_EmissiveColor", on ? Color.white : Color.black);
     }
 
     [PunRPC]
